The HEVC SPS reader reports a picture size even when the parameter set holds values the format forbids. A header with its always-zero bit set, a sub-layer field of seven, a parameter set id above 15, a chroma format above 3, or a coded width or height that is not a multiple of 8 all pass. Seven also marks the multilayer form, which carries no size of its own, so unrelated bits can be taken for geometry. Such units should give no size, as other unreadable ones do, because a wrong size is worse than none. Legal parameter sets must give the same result as now.

The reader walks the SPS bit by bit, so each field it accepts decides where the next one starts. At present it checks that the unit is long enough and that the type is 33, and then it trusts what it reads. The sub-layer count, the parameter set id and the chroma format all have narrow legal ranges, and none of them is compared with its range. A damaged or unexpected unit therefore does not stop the walk; it only shifts or distorts what comes later.

The clearest case is the three-bit sub-layer field. It can hold 7, but the format allows only 0 to 6 as a count. In a layer above the base one, 7 has a separate meaning: it announces the multilayer form of the SPS, which leaves out the nesting flag and the whole profile_tier_level structure and refers to the VPS for its picture format. The present lines do not know this form. They skip the nesting flag and then 96 bits of general profile data, neither of which is there.

What follows depends on the length of that unit. A short one runs out of data, sets Failed and gives null, which is right by luck. A longer one has enough bits for the walk to land somewhere in its later fields and take them for a width and a height. Nothing guarantees that the result looks absurd, so a caller has no way to tell it from a real size.

I stop at that field and return null when it is above 6. There is no need to work out the layer from the header, because 7 declares no usable size in either case: above the base layer it is the multilayer form, and in the base layer it is illegal. An SPS of a higher layer that uses an ordinary count from 0 to 6 has the ordinary layout, so it should go on being read. Refusing every higher layer would be simpler to explain, but it would take away answers that are correct today.

Chroma format is the second field that changes the result. Only 0 to 3 exist, yet an Exp-Golomb code can carry far more. Take an SPS with chroma format 4, written as the bits 00101, a coded size of 1920 by 1088, and a window whose only non-zero offset is 4 at the bottom. The present lines skip no colour plane flag, since 4 is not 3, and pick a unit of 1 in both directions. The window then takes away 4 rows and the reader reports 1920 by 1084. With format 1 the vertical unit is 2, the window takes away 8 rows, and the answer is 1920 by 1080. With the new lines, format 4 gives null and format 1 still gives 1920 by 1080.

The parameter set id matters less for its own sake, since its value is thrown away. It is useful as a sign, though: the format limits it to 15, and it is the first variable-length field after the long profile part. If the walk has gone astray by then, a large id is often the first visible evidence. Dropping it unchecked wastes that evidence.

For both of these I want the limit stated where the field is read. A second form of ReadUe that takes the highest legal value does this: if the decoded value is larger, it sets Failed and returns 0. The reader already has one way of saying that a unit cannot be read, and the final condition already turns Failed into null, so an illegal value joins the same path. The alternative is a separate return after each field in the main method, which works but scatters the same comparison. The plain ReadUe stays for the width, the height and the window offsets, which have no such small fixed limit.

Letting the walk continue after a failure is safe. Once Failed is set, ReadUe returns 0, as its return line shows, and the other reads yield nothing more. With chroma format 4, width and height become 0 and the window flag reads as not set, so control reaches the final condition, which returns null for Failed and for a zero size as well. The remainder test in between lets 0 through, because 0 is a multiple of 8, and that does no harm for the same reason.

That remainder test covers the coded size itself. The format requires the width and height to be multiples of the smallest coding block, and that block is never smaller than 8 samples. A coded width of 1921 is therefore impossible, though the present lines carry it onwards. The test has to come before the window is applied, because the size after cropping may properly be something else: 1920 by 1088 cut to 1920 by 1080 is ordinary, and a window can leave a height such as 1078. Checking the cropped size would reject good streams.

The exact block size stands later in the SPS, and reading it would allow a stricter test. I leave that out. It means walking through several more fields that have nothing to do with geometry, and it would make the answer depend on data that the reader does not need today. The fixed minimum of 8 already catches most misread sizes at no cost.

The header gets one check of the same nature. Its first bit is always zero in a valid NAL unit, but the type test shifts and masks that bit away, so 0xC2 passes as an SPS just as 0x42 does. After the change 0xC2 gives null. The test sits after the length check, so it never touches an empty span. The summary of the method also has to say that illegal values lead to null, since callers see that difference.

Tests should pin both sides of each limit: sub-layer values 6 and 7, ids 15 and 16, chroma formats 3 and 4, coded widths 1920 and 1921, and first header bytes 0x42 and 0xC2. The value 7 deserves a unit long enough that running out of data cannot explain the null, ideally with a higher layer in its header. A cropped 4:2:0 SPS that still yields 1920 by 1080 guards the ordinary path, and a window that leaves a height not divisible by 8 shows that only the coded size is held to that rule.

@@ -9,16 +9,32 @@
 {
     private const int SpsNalType = 33;
 
+    // The highest values the format allows for the fields that steer the rest of the parse.
+    private const int HighestSubLayersMinus1 = 6;
+    private const ulong HighestSpsId = 15;
+    private const ulong HighestChromaFormat = 3;
+
+    // The smallest luma coding block; every coded width and height is a multiple of it.
+    private const ulong SmallestCodingBlock = 8;
+
     /// <summary>
     /// The display size an SPS NAL unit (two-byte header included) declares, after its conformance
-    /// window; null when it is not an SPS or cannot be read.
+    /// window; null when it is not an SPS, cannot be read, holds a value the format does not allow
+    /// in the fields up to the picture size, or is of the multilayer form that declares no size
+    /// itself.
     /// </summary>
     public static (int Width, int Height)? Read(ReadOnlySpan<byte> nal)
     {
         if (nal.Length < 3 || (nal[0] >> 1 & 0x3F) != SpsNalType) return null;
+        // forbidden_zero_bit: set only in a damaged unit, or in data that is no NAL unit at all.
+        if ((nal[0] & 0x80) != 0) return null;
         var reader = new Reader(nal[2..]);
         reader.Skip(4); // sps_video_parameter_set_id
         var maxSubLayersMinus1 = (int)reader.Read(3);
+        // Seven is never a sub-layer count. In a layer above the base one it marks the multilayer
+        // form of the SPS, which has no profile_tier_level and refers to the VPS for its picture
+        // format; in the base layer it is illegal. Neither declares a size that can be read here.
+        if (maxSubLayersMinus1 > HighestSubLayersMinus1) return null;
         reader.Skip(1); // sps_temporal_id_nesting_flag
         // profile_tier_level: general part, then the per-sub-layer presence flags and parts.
         reader.Skip(2 + 1 + 5 + 32 + 4 + 43 + 1 + 8);
@@ -36,14 +52,18 @@
             if (profilePresent[i]) reader.Skip(88);
             if (levelPresent[i]) reader.Skip(8);
         }
-        reader.ReadUe(); // sps_seq_parameter_set_id
-        var chromaFormat = reader.ReadUe();
+        // The id is not needed, but one out of range shows that the parse has gone astray.
+        reader.ReadUe(HighestSpsId); // sps_seq_parameter_set_id
+        var chromaFormat = reader.ReadUe(HighestChromaFormat);
         if (chromaFormat == 3) reader.Skip(1); // separate_colour_plane_flag
         var width = reader.ReadUe();
         var height = reader.ReadUe();
+        // This holds for the coded size only; the window may leave any size its units allow.
+        if (width % SmallestCodingBlock != 0 || height % SmallestCodingBlock != 0) return null;
         if (reader.Read(1) == 1)
         {
-            // The conformance window is counted in chroma samples.
+            // The conformance window is counted in chroma samples; formats 0 (monochrome) and
+            // 3 (4:4:4) count single luma samples.
             var unitX = chromaFormat is 1 or 2 ? 2UL : 1UL;
             var unitY = chromaFormat == 1 ? 2UL : 1UL;
             var left = reader.ReadUe();
@@ -56,6 +76,7 @@
             width -= cropX;
             height -= cropY;
         }
+        // Failed covers both data that ran out and a field above its highest legal value.
         if (reader.Failed || width == 0 || height == 0 || width > 16384 || height > 16384) return null;
         return ((int)width, (int)height);
     }
@@ -71,6 +92,10 @@
         private int _zeros;
         private int _bit = 8;
         private byte _current;
+
+        /// <summary>
+        /// True once the data has run out or a value was not legal; every later read gives zero.
+        /// </summary>
         public bool Failed { get; private set; }
 
         private bool NextBit()
@@ -127,5 +152,20 @@
             // to 3 + 1 = 4.
             return Failed ? 0 : ((1UL << leadingZeros) - 1) + Read(leadingZeros);
         }
+
+        /// <summary>
+        /// Reads an unsigned Exp-Golomb value that the format limits to <paramref name="max"/>;
+        /// a larger one marks the reader as failed and gives zero.
+        /// </summary>
+        public ulong ReadUe(ulong max)
+        {
+            var value = ReadUe();
+            if (value > max)
+            {
+                Failed = true;
+                return 0;
+            }
+            return value;
+        }
     }
 }
